In the event for a payment method added to an outlet, every property is spelled out twice: once where it is declared with its protobuf tag, and again in a constructor body that only copies ten parameters across. Adding a field means keeping both in step, and a forgotten copy compiles and silently leaves the default in the audit record. Please make each property's declaration the single place that says where its value comes from. Parameter names and order, JSON reading, the protobuf tags, the setters and the empty instance protobuf-net starts from must all stay as they are.

The public constructor of WayOfPaymentAddedToOutletAuditLogEvent takes ten parameters and its body is ten plain assignments, one per property. None of them validates, converts or combines anything. Further down, the same ten names appear again as auto-properties, each with a ProtoMember tag. The body therefore carries no information beyond the pairing of parameter and property, yet it has to be maintained as a separate list, away from the tag and type it belongs to.

The cost shows when the event grows. Suppose someone adds a parameter and a property with a new tag but forgets the assignment. That still compiles, and the property quietly holds its default, which for an audit record means a wrong fact stored without complaint. The two lists also run in different orders: PaymentMethodDisplayName is assigned right after PaymentMethodName, but is declared last, under tag 10. Checking one list against the other by eye is harder than it needs to be, and those two are both strings, so the type system does not catch a mix-up.

I want the pairing to live on the property itself, so I turn the public constructor into a primary constructor and give each property an initializer from its parameter. A declaration then shows tag, type, setter and source together. The compiler also helps a little more: a primary constructor parameter that nothing reads produces a warning, so a forgotten initializer no longer passes in complete silence. The parameter list keeps its exact names, types and order, so code that calls it with positional or named arguments is unaffected.

I considered a record with positional parameters and rejected it. It would bring value equality and a generated ToString, neither of which this class defines, and its generated properties would have init setters instead of the private ones here. Dropping the constructor in favour of required properties would break every caller that passes arguments. A primary constructor on an ordinary class removes the repetition without altering what the type is. It does need C# 12, so the language version the project builds with has to be checked first; I expect a current SDK but cannot take it from this class alone.

The JSON side needs care, because both serializers find the constructor by attribute. On a primary constructor the attributes sit above the class, so they need the method target; without it they would apply to the type, which constructor-only attributes do not allow. With the target in place, Newtonsoft.Json and System.Text.Json still see an annotated public constructor with the same parameter names. The existing warning about renaming a parameter remains valid, so I move it into remarks on the class and adjust its wording to speak of the primary constructor.

The private parameterless constructor has to stay, since protobuf-net uses it to create the instance before filling members by tag. Once a class has a primary constructor, every other constructor must chain to it, so this one now passes ten defaults. An alternative is SkipConstructor on the ProtoContract attribute, which would make the private constructor unnecessary for protobuf-net, but that changes how instances are created and could surprise anything else that relies on the constructor. Passing defaults is the smaller step, and its comment should say why the values must remain defaults: anything else would leak into members that are absent from a payload.

Take a call with paymentMethodName "card", paymentMethodDisplayName "Card payment" and accountId null. Today the body assigns PaymentMethodName "card", PaymentMethodDisplayName "Card payment" and AccountId null. With the initializers the same three properties receive the same three values. Now take a protobuf payload that has no member with tag 5 or tag 10. Today the empty constructor leaves AccountId and PaymentMethodDisplayName null, and nothing overwrites them. Afterwards the chained constructor initializes both from default, which is null again, so the result matches. The Guid properties likewise start as Guid.Empty, and SourceModified starts as DateTime.MinValue, in both versions.

The setters remain as declared: private for nine properties and public for SourceModified, so that timestamp can still be reassigned. Using the parameters only in initializers also matters. If a method read one directly, the compiler would capture it in a hidden field, and that copy would not follow a later protobuf write to the property. The opening comment says the public constructor sets every property, so I reword it to name the primary constructor, while its account of how protobuf-net builds an instance still holds.

A test should build an event with ten distinguishable values, especially different strings for the two names, and assert every property. It should then round-trip that event through Newtonsoft.Json, System.Text.Json and protobuf-net and compare all ten again. A further case should deserialize an empty protobuf payload and check that every property has its default, which pins down the chained constructor. Together these cover each route by which an instance comes into being.

@@ -1,6 +1,6 @@
 /*
- * Records that a payment method was attached to one outlet. The public constructor sets every
- * property once, for code and for both JSON serializers, while protobuf-net builds an empty
+ * Records that a payment method was attached to one outlet. The primary constructor gives every
+ * property its value, for code and for both JSON serializers, while protobuf-net builds an empty
  * instance through the private constructor and fills the numbered members by tag. Every property
  * except SourceModified has a private setter, so after construction only that timestamp can be
  * reassigned. GetDtoVersion reports a fixed 1.3 tied to the type, not the payload. The tag layout
@@ -18,66 +18,55 @@
 /// <summary>
 /// Defines a <see cref="WayOfPayment"/> was added to an <see cref="Outlet"/>
 /// </summary>
+/// <remarks>
+/// Both JsonConstructor attributes are present so that Newtonsoft.Json and System.Text.Json each bind
+/// the primary constructor. Each one matches JSON properties to parameters by name, so renaming a
+/// parameter away from its property breaks JSON reading.
+/// </remarks>
 [ProtoContract]
-public class WayOfPaymentAddedToOutletAuditLogEvent : IWayOfPaymentAuditLogEvent, IAuditLogEvent, INotification, IMessageQueueDto, IVersionableDto
+[method: Newtonsoft.Json.JsonConstructor]
+[method: System.Text.Json.Serialization.JsonConstructor]
+public class WayOfPaymentAddedToOutletAuditLogEvent(Guid wayOfPaymentId, Guid tenantId, Guid outletId, VoucherTracking voucherTracking,
+    Guid? accountId, string paymentMethodName, string paymentMethodDisplayName, PaymentMethodTypes paymentMethodType,
+    AuditLogMetadata auditLogMetadata, DateTime sourceModified)
+    : IWayOfPaymentAuditLogEvent, IAuditLogEvent, INotification, IMessageQueueDto, IVersionableDto
 {
-    /// <summary>
-    /// Both attributes are present so that Newtonsoft.Json and System.Text.Json each bind this
-    /// constructor. Each one matches JSON properties to parameters by name, so renaming a parameter
-    /// away from its property breaks JSON reading.
-    /// </summary>
-    [Newtonsoft.Json.JsonConstructor]
-    [System.Text.Json.Serialization.JsonConstructor]
-    public WayOfPaymentAddedToOutletAuditLogEvent(Guid wayOfPaymentId, Guid tenantId, Guid outletId, VoucherTracking voucherTracking,
-        Guid? accountId, string paymentMethodName, string paymentMethodDisplayName, PaymentMethodTypes paymentMethodType,
-        AuditLogMetadata auditLogMetadata, DateTime sourceModified)
-    {
-        WayOfPaymentId = wayOfPaymentId;
-        TenantId = tenantId;
-        OutletId = outletId;
-        VoucherTracking = voucherTracking;
-        AccountId = accountId;
-        PaymentMethodName = paymentMethodName;
-        PaymentMethodDisplayName = paymentMethodDisplayName;
-        PaymentMethodType = paymentMethodType;
-        AuditLogMetadata = auditLogMetadata;
-        SourceModified = sourceModified;
-    }
-
-    // ProtoBuf requires a constructor
+    // ProtoBuf requires a parameterless constructor. It passes only defaults, because any other value
+    // would show up in members that are absent from the payload.
     private WayOfPaymentAddedToOutletAuditLogEvent()
+        : this(default, default, default, default, default, default, default, default, default, default)
     {
     }
 
     [ProtoMember(1)]
-    public Guid WayOfPaymentId { get; private set; }
+    public Guid WayOfPaymentId { get; private set; } = wayOfPaymentId;
 
     [ProtoMember(2)]
-    public Guid TenantId { get; private set; }
+    public Guid TenantId { get; private set; } = tenantId;
 
     [ProtoMember(3)]
-    public Guid OutletId { get; private set; }
+    public Guid OutletId { get; private set; } = outletId;
 
     [ProtoMember(4)]
-    public VoucherTracking VoucherTracking { get; private set; }
+    public VoucherTracking VoucherTracking { get; private set; } = voucherTracking;
 
     [ProtoMember(5)]
-    public Guid? AccountId { get; private set; }
+    public Guid? AccountId { get; private set; } = accountId;
 
     [ProtoMember(6)]
-    public string PaymentMethodName { get; private set; }
+    public string PaymentMethodName { get; private set; } = paymentMethodName;
 
     [ProtoMember(7)]
-    public PaymentMethodTypes PaymentMethodType { get; private set; }
+    public PaymentMethodTypes PaymentMethodType { get; private set; } = paymentMethodType;
 
     [ProtoMember(8)]
-    public AuditLogMetadata AuditLogMetadata { get; private set; }
+    public AuditLogMetadata AuditLogMetadata { get; private set; } = auditLogMetadata;
 
     [ProtoMember(9)]
-    public DateTime SourceModified { get; set; }
+    public DateTime SourceModified { get; set; } = sourceModified;
 
     [ProtoMember(10)]
-    public string PaymentMethodDisplayName { get; private set; }
+    public string PaymentMethodDisplayName { get; private set; } = paymentMethodDisplayName;
 
     public Version GetDtoVersion()
     {
